When one signal scan response lists the same cell several times on the same channel, every listing with measurements is added as a value of its own. What ends up recorded for that cell then depends on how repeated additions are treated and on the order of the list, so a weak repeat can stand in for, or beside, a good reading. Each cell should get exactly one value per channel from a response: the complete measurements of its strongest listing, with the earlier one kept on a tie. Cells listed once must keep the values they get today.

The handler for scan responses treats every entry of the response as if it were the only one for its cell. When RS0 or RS1 is flagged and the entry has at least one measurement, it turns the measurements into an EpsRsrq list and calls AddValue at once with the channel, the entry's CellId and a diversity value built from that list. Nothing there asks whether the same cell has already been added on the same channel in this response.

The code already expects a channel to come back within one response, because the comment on clearedEarfcns speaks of a channel listed by several entries and clears it only before the first of them. That is the normal case of several cells sharing a channel. It also means that a second entry for the same cell does not clear the first one, so both reach AddValue.

What AddValue does with a second value for the same key is decided in the shared base, which I would have to check. Probably it either replaces the first value or keeps both. Neither suits a scan result. In one case the last entry wins whatever its quality, and in the other the cell carries two values for a single scan. The fix should not depend on which of the two is true, so the handler should make one call per cell and channel.

Take a response with RS0 flagged and two entries for cell 101 on one channel, the first with received powers -8.0 and -9.5, the second with -14.0 and -15.0. Under the present lines AddValue is called twice, first with the pair -8.0 and -9.5, then with -14.0 and -15.0. If the last call wins, the cell is recorded about 6 dB worse than the scan measured it. With the new lines there is one call, with -8.0 and -9.5.

A second example shows the order. Suppose the entries are cell 101 with -13.0 and -9.0, cell 205 with -10.0 and -11.0, then cell 101 again with -10.0 and -10.5. Today that makes three calls, the last one for cell 101 with -10.0 and -10.5. In the new form the peaks for cell 101 are -9.0 and -10.0, so its first entry is kept. There are two calls, cell 101 with -13.0 and -9.0, then cell 205 with its own pair.

I choose the strongest entry because a repeated detection of one cell in a scan is probably a weaker echo or a second pass over the same signal, and the best reading describes the cell most usefully. I measure strength by the highest ReceivedPower among the entry's measurements. The code already feeds that figure into EpsRsrq, so a higher number means a better value by the handler's own reading, and no new quantity has to be brought in.

Pooling the measurements of all repeats into one list is tempting, since CreateSingleRxByMultipleTx takes a list anyway. It would be wrong, though. The list stands for one receiver and several transmitters, so two entries with two measurements each would look like four transmitters. Position in the list carries meaning, and joining lists destroys it.

Averaging the repeats position by position, or taking the best figure at each position, avoids the extra transmitters but yields a value that no single entry reported. It also needs a rule for entries whose lists differ in length. Keeping one entry whole is simpler to explain, and what is recorded can always be traced back to one line of the response.

The strongest entry is not known until the last one has been read, so adding has to wait. Inside the loop I collect each measured entry together with its channel in measuredEntries, and once the loop is over AddStrongestValues works through that list. The alternative is to add at once and correct the value when a stronger entry turns up, but that would need a way to remove a single cell's value. Collecting first asks nothing new of the base.

The grouping key has to hold both channel and cell identity. The same identity can be used on different channels by unrelated cells, and these must stay separate values. Earfcn already serves as a HashSet element, so its equality is relied on today. CellId is probably a plain number, and an anonymous type compares both parts by their own equality. GroupBy returns groups in the order in which their keys first appear, so a response without repeats leads to the same AddValue calls in the same order as before.

Entries without measurements need some care. They add nothing today, and the check on Count stays in front of the collecting step. An empty entry therefore never enters a group, which matters for two reasons. It cannot push out a real reading of the same cell, and GetPeakPower never runs Max over an empty sequence, which would throw for a double. A group always holds at least one entry as well, so taking the first element is safe.

For ties I compare with a strict greater-than, so the earlier entry stays. That makes the result predictable when two entries share the same peak but differ in their other measurements. One difference in timing remains: values now arrive after the whole response has been read, no longer in between entries. Since the loop and the adding happen in the same handler call, and clearing still precedes all adding, the recorded result for single listings does not change. Should an entry make the loop throw, values from earlier entries would no longer have been added by then, which seems acceptable.

A few comments have to move with the behaviour. The file header says the entry's measurements are added as one value for its cell, which is no longer true for every entry. The remark on zero measurements should explain why such entries are kept out of the candidates. The handler itself gets a short summary, since it now has a rule that is not obvious from its name, and the class summary should mention the rule for repeated cells too.

Tests should pin down the strong-then-weak and weak-then-strong orders, both giving a single value taken from the strong entry. One case should keep the same cell identity on two channels as two values, and one should check that a tie keeps the earlier entry. An entry without measurements next to a measured one for the same cell should leave the measured value in place. Finally, a response that lists each cell once should produce the same values, in the same order, as it does today.

@@ -3,7 +3,8 @@
  * base composer whose task takes the remaining messages. Each response entry's frequency is
  * matched against four LTE bands and converted to an EARFCN. The stored values of an EARFCN are
  * removed the first time it appears in a response. When the response flags RS0 or RS1
- * measurements, the entry's measurements are added as one value for its cell.
+ * measurements, each cell gets one value per EARFCN. When the response lists a cell more than
+ * once on an EARFCN, that value holds the measurements of the cell's strongest entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// Turns Garterio signal scan responses into per-cell RSRQ diversity values keyed by EARFCN.
+    /// A cell listed several times on one EARFCN within a response gets a single value, taken from
+    /// its strongest entry.
     /// All other messages go to BaseComposerTask.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.Garterio)]
@@ -59,6 +62,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Clears each channel the response lists, and collects the entries that carry
+        /// measurements. Values are added only after all entries are read, so that repeated
+        /// entries of a cell can be compared first.
+        /// </summary>
         private void OnSignalScanResponseMessage(SignalScanDataResponseMessage msg)
         {
             if (msg.TryDecodeMessage() && msg.ScanResponseDataList != null)
@@ -68,6 +76,10 @@
                     // This set is fresh per response, so a channel listed by several entries is
                     // cleared only before the first of them.
                     HashSet<Earfcn> clearedEarfcns = new HashSet<Earfcn>();
+
+                    // Entries with measurements wait here, in list order, because a later entry
+                    // can hold a stronger reading of the same cell.
+                    List<KeyValuePair<Earfcn, LteScanResponseData>> measuredEntries = new List<KeyValuePair<Earfcn, LteScanResponseData>>();
 
                     foreach (LteScanResponseData lteScanResponseData in msg.ScanResponseDataList.ScanResponseDatas)
                     {
@@ -89,21 +101,37 @@
 
                             if (msg.RS0Measurement || msg.RS1Measurement)
                             {
-                                // With zero measurements, no value is added, and the channel stays
-                                // empty after the clear above.
+                                // An entry with zero measurements adds no value. It is left out
+                                // here, so it never competes with a measured entry of its cell.
                                 if (lteScanResponseData.ReferenceSignals.ScanMeasurementDatas.Count > 0)
                                 {
-                                    // One EpsRsrq per measurement entry, in list order, taken from
-                                    // its ReceivedPower. The list forms a single-receiver,
-                                    // multiple-transmitter value for the entry's CellId.
-                                    List<EpsRsrq> rsrqList = lteScanResponseData.ReferenceSignals.ScanMeasurementDatas.Select(refData => new EpsRsrq((double)refData.ReceivedPower)).ToList();
-
-                                    this.AddValue(earfcn, lteScanResponseData.CellId, EpsRsrqDiversity.CreateSingleRxByMultipleTx(rsrqList));
+                                    measuredEntries.Add(new KeyValuePair<Earfcn, LteScanResponseData>(earfcn, lteScanResponseData));
                                 }
                             }
                         }
                     }
+
+                    this.AddStrongestValues(measuredEntries);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one value per cell and channel, in the order in which the cells first appear. Every
+        /// entry passed in must have at least one measurement.
+        /// </summary>
+        private void AddStrongestValues(List<KeyValuePair<Earfcn, LteScanResponseData>> measuredEntries)
+        {
+            // The same CellId can occur on several channels, so the channel is part of the key.
+            foreach (var cellEntries in measuredEntries.GroupBy(entry => new { Earfcn = entry.Key, CellId = entry.Value.CellId }))
+            {
+                LteScanResponseData strongestEntry = SelectStrongestEntry(cellEntries.Select(entry => entry.Value).ToList());
+
+                // One EpsRsrq per measurement entry, in list order, taken from its ReceivedPower.
+                // The list forms a single-receiver, multiple-transmitter value for the CellId.
+                List<EpsRsrq> rsrqList = strongestEntry.ReferenceSignals.ScanMeasurementDatas.Select(refData => new EpsRsrq((double)refData.ReceivedPower)).ToList();
+
+                this.AddValue(cellEntries.Key.Earfcn, strongestEntry.CellId, EpsRsrqDiversity.CreateSingleRxByMultipleTx(rsrqList));
             }
         }
 
@@ -134,5 +162,37 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the entry with the highest peak power. The entry is kept whole, because its
+        /// measurements belong to different transmitters and must not be mixed with those of
+        /// another entry. On a tie the earlier entry is returned.
+        /// </summary>
+        private static LteScanResponseData SelectStrongestEntry(List<LteScanResponseData> cellEntries)
+        {
+            LteScanResponseData strongestEntry = cellEntries[0];
+            double strongestPower = GetPeakPower(strongestEntry);
+
+            foreach (LteScanResponseData entry in cellEntries.Skip(1))
+            {
+                double power = GetPeakPower(entry);
+
+                if (power > strongestPower)
+                {
+                    strongestEntry = entry;
+                    strongestPower = power;
+                }
+            }
+
+            return strongestEntry;
+        }
+
+        /// <summary>
+        /// Returns the highest ReceivedPower among the measurements of the entry.
+        /// </summary>
+        private static double GetPeakPower(LteScanResponseData entry)
+        {
+            return entry.ReferenceSignals.ScanMeasurementDatas.Max(refData => (double)refData.ReceivedPower);
+        }
     }
 }
